Reloading the search index gives callers nothing to work with. LoadEntity returns at once, and nothing tells the caller when the new rows are in place, so code that reloads and then queries can only guess. Calls that overlap each start their own pass. Each rebuilding call can start its own background indexing process. While the index files are read, the table stays locked, so a search from the UI stalls for the whole read. Overlapping reloads should be merged, searches should keep answering from the old rows until the swap, and callers should be able to wait or be notified.

Today LoadEntity queues one thread-pool work item per call. When fromPlugin is true, the item first runs InitPlugin. That persists a task container, starts the background worker process and waits for it to exit. The item then locks _dtEntities, clears the rows and appends whatever EntitiesFromFile returns. The caller gets nothing back: no handle, no event, no flag. The constructor already queues one such load through Init, and the main form probably calls LoadEntity(true) soon after creating the hub, so two work items can easily be running at the same time.

I see three concrete weaknesses in that. First, overlapping calls are not coordinated. Two LoadEntity(true) calls in quick succession each persist a container and each start the background worker app, so the index is rebuilt twice in parallel against the same files. Second, EntitiesFromFile is called inside lock (_dtEntities). Deserializing every plugin index file therefore happens while Process, which takes the same lock on the UI thread, is blocked. Third, a caller that reloads and then wants to query the fresh rows has no way to know when they are there. It gets whatever state the table happens to be in.

I want LoadEntity to stay fire-and-forget with the same signature, because the form and the tests call it that way. Around it I add a small piece of reload state guarded by its own lock object: _loading says a worker is running, _reloadRequested says another pass is wanted, and _rebuildRequested says some request since the last pass asked for the plugin indexes to be rebuilt. LoadEntity sets the request flags, ORing fromPlugin into _rebuildRequested. If a worker is already running, it returns. Otherwise it marks loading, resets a ManualResetEvent and queues a single worker.

The worker loops. Under the state lock it checks for a request. If there is none, it clears _loading, sets the event and stops, and it does all of that under the same lock that found no request. This is what keeps requests from being lost. Any LoadEntity call either lands before that check, and the loop takes it, or after it, and then sees _loading false and starts a new worker. If there is a request, the worker copies the rebuild flag, clears both flags, releases the lock, runs InitPlugin when asked, reads the files, and only then takes the table lock for the clear and append.

An example. The hub is constructed, which queues LoadEntity(false). Then LoadEntity(true) is called twice while that first pass is still reading files. Today that gives three work items and two background worker processes racing, and the final table content depends on which Clear and Append runs last. With the new lines, the first call starts the worker. The two later calls just set _reloadRequested and _rebuildRequested and return. When the first pass finishes, the loop finds the request and runs exactly one more pass with InitPlugin, so one worker process is started. Then it finds nothing pending and signals. Three calls made during a running pass still cost one extra pass.

I considered a simpler alternative: keep one work item per call and serialize them with a lock around the whole body. That removes the parallel worker processes, but every redundant request still costs a full pass, including a full index rebuild. It also gives no natural point at which "everything requested so far is done". Merging into the running worker gives both the deduplication and that point.

Moving EntitiesFromFile out of the table lock changes what Process sees during a reload only for the better. It keeps answering from the old rows until the swap, which the old comment already promised for the InitPlugin phase. Now the same holds for the file read too. The clear and append still happen inside one lock (_dtEntities), so a query never sees a half-filled table. The "clearing first" comment moves with those two lines. Lock ordering stays simple: the state lock is never held while the table lock is taken or while files are read or the worker process runs.

For callers I add two members. The event EntitiesLoaded is raised once a worker has finished all merged passes and nothing is pending. It is raised on the pool thread, after the state lock is released, so a handler that calls LoadEntity again does not deadlock. The documentation says UI handlers must marshal. WaitForEntities(int) waits on the event with a timeout and reports whether the reloads finished in time. The event starts signalled, because before any load is requested nothing is pending. The constructor's Init resets it at once through LoadEntity anyway. I use System.EventHandler and System.EventArgs fully qualified, as the file already does with System.StringComparison, so no import is needed. I also add remarks to Process saying the index may still be filling.

Failure needs care. If InitPlugin or EntitiesFromFile throws, today the exception escapes the pool thread. I keep that: the worker catches, calls a helper that clears all three flags and sets the event, and rethrows with throw;. Without the reset, _loading would stay true forever, every later LoadEntity would silently do nothing, and waiters would hang. The event is raised outside that try. An exception from a subscriber must not run the reset, because by then a new worker may already own the state.

Some things I keep deliberately. AddLaunchEntity still adds to the live table, and a later pass still drops such rows, as its comment says. Process, DoProcess and the dynamic plugin path are untouched. The result of a single LoadEntity call on an idle hub is the same as today: a cleared and refilled table. EntitiesFromFile and InitPlugin stay as they are. Only their call site moves into the new loop.

Besides searches no longer stalling while the index files are read, a caller can notice two things. Overlapping calls are merged rather than each getting its own pass. Callers can now wait for or be told about completion. A rebuild request that arrives during a pass without rebuild is honoured by the follow-up pass, so fromPlugin is never lost by merging.

Tests should pin this down. After LoadEntity(false) followed by WaitForEntities(Timeout.Infinite), which returns true, Process("note") counts the same rows the index files hold, with no timing guesswork. Several LoadEntity(false) calls in a row leave no duplicated rows. EntitiesLoaded fires after the table is filled. WaitForEntities on a hub whose constructor load has finished returns immediately. A test could also check that WaitForEntities(0) right after a LoadEntity call made while idle returns false until the pass completes.

@@ -22,6 +22,22 @@
         /// </summary>
         private DataTable _dtEntities;
 
+        // Guards the reload state below. Never held while _dtEntities is locked, files are read
+        // or the background worker runs.
+        private readonly object _loadSync = new object();
+
+        // True while a thread-pool worker is running reload passes.
+        private bool _loading;
+
+        // Set by LoadEntity; the running worker takes it and does one more pass.
+        private bool _reloadRequested;
+
+        // Set when any request since the last pass asked for the plugin indexes to be rebuilt.
+        private bool _rebuildRequested;
+
+        // Signalled when no reload is running or pending.
+        private readonly ManualResetEvent _loadedEvent = new ManualResetEvent(true);
+
         private IList<IDynamicEntityPlugin> _dynamicPlugins;
 
         /// <summary>
@@ -36,8 +52,29 @@
         }
 
         /// <summary>
+        /// Occurs when a reload has finished and no further reload is pending.
+        /// Raised on a thread-pool thread, so UI handlers must marshal back to their own thread.
+        /// </summary>
+        public event System.EventHandler EntitiesLoaded;
+
+        /// <summary>
+        /// Blocks until no reload is running or pending.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the reloads finished within the timeout</returns>
+        public bool WaitForEntities(int millisecondsTimeout)
+        {
+            return _loadedEvent.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
         /// Processes the input, search <see cref="Entity"/> then return them to the UI
         /// </summary>
+        /// <remarks>
+        /// While a reload runs, the old rows are searched until the new ones are swapped in, and
+        /// the index may still be empty while the first load runs. Use WaitForEntities or
+        /// EntitiesLoaded to query after a reload.
+        /// </remarks>
         /// <param name="input">User's input</param>
         /// <returns>
         /// DataView could be used for binding, null if the input is empty
@@ -70,21 +107,36 @@
         /// </param>
         public void LoadEntity(bool fromPlugin)
         {
-            // Returns before the reload finishes. With fromPlugin, InitPlugin blocks this pool
-            // thread until the worker exits, so the old rows stay until then.
+            // Returns before the reload finishes. Calls made while a reload runs are merged into
+            // one further pass, which rebuilds the plugin indexes if any of them asked for it.
+            // The old rows stay until a pass has read the index files.
+            lock (_loadSync)
+            {
+                _reloadRequested = true;
+                _rebuildRequested |= fromPlugin;
+
+                if (_loading)
+                {
+                    return;
+                }
+
+                _loading = true;
+                _loadedEvent.Reset();
+            }
+
             ThreadPool.QueueUserWorkItem(delegate
             {
-                if (fromPlugin)
-                {
-                    InitPlugin();
-                }
-
-                // Clearing first keeps repeated loads from duplicating rows.
-                lock (_dtEntities)
-                {
-                    _dtEntities.Rows.Clear();
-                    Entity.Append2DataTable(EntitiesFromFile(), ref _dtEntities);
-                }
+                try
+                {
+                    RunPendingLoads();
+                }
+                catch
+                {
+                    AbortPendingLoads();
+                    throw;
+                }
+
+                OnEntitiesLoaded();
             });
         }
 
@@ -121,6 +173,63 @@
             // Setup index datatable.
             _dtEntities = Entity.SetupDataTableStructure();
             LoadEntity(false);
+        }
+
+        /// <summary>
+        /// Runs reload passes until no request is left, then signals waiters.
+        /// </summary>
+        private void RunPendingLoads()
+        {
+            while (true)
+            {
+                bool rebuild;
+                lock (_loadSync)
+                {
+                    if (!_reloadRequested)
+                    {
+                        // Clearing _loading under the same lock that found no request means a
+                        // LoadEntity call is either taken by this loop or starts a new worker.
+                        _loading = false;
+                        _loadedEvent.Set();
+                        return;
+                    }
+
+                    rebuild = _rebuildRequested;
+                    _reloadRequested = false;
+                    _rebuildRequested = false;
+                }
+
+                if (rebuild)
+                {
+                    InitPlugin();
+                }
+
+                // Reading the index files outside the table lock keeps Process answering from the
+                // old rows meanwhile; only the swap itself blocks it.
+                Entity[] entities = EntitiesFromFile();
+
+                lock (_dtEntities)
+                {
+                    // Clearing first keeps repeated loads from duplicating rows.
+                    _dtEntities.Rows.Clear();
+                    Entity.Append2DataTable(entities, ref _dtEntities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the reload state after a pass failed, so that waiters are released and the next
+        /// LoadEntity starts a fresh worker.
+        /// </summary>
+        private void AbortPendingLoads()
+        {
+            lock (_loadSync)
+            {
+                _loading = false;
+                _reloadRequested = false;
+                _rebuildRequested = false;
+                _loadedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -184,6 +293,18 @@
 
             PluginManager.UnloadAll<IDynamicEntityPlugin>();
         }
+
+        /// <summary>
+        /// Raises <see cref="EntitiesLoaded"/>.
+        /// </summary>
+        private void OnEntitiesLoaded()
+        {
+            System.EventHandler handler = EntitiesLoaded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Private Process methods
